The rule for what happens after the player confirms the results panel is copied in several places. The main button, the level-up button and the difficulty play button each repeat the same close-then-delay sequence. The "open the level-up panel if the flag is set, otherwise run the callback" decision is written out twice: once for the delayed path and once for a skipped showing. The copies already differ in small ways, and a fix to one can easily miss the others. The routing should live in one place, with every confirm path behaving exactly as it does now.

The confirm flow in this panel has two layers, and both are duplicated. The first layer is the close sequence. It reads the callback and `_levelRewards`, calls `Close()`, then starts `OnConfirmDelay` with a half-second delay. The `actionBtn` listener, the `levelActionBtn` listener and the tail of `OnPlayUnlockedMastery` all spell this out. The second layer is the routing decision. If `Account.Instance.character.levelUpEventHappened` is set, `LevelUpPanel` is built with the level rewards and the callback. Otherwise a non-null callback runs. That decision appears in `OnConfirmDelay` and again in the skip branch of `Builder.Show`.

The copies are already drifting apart in small ways. The two button listeners are nearly identical, but one has a stray blank line and the other mixed tab indentation. The long explanation of why the locals are read before `Close` appears only on `actionBtn`, and `OnPlayUnlockedMastery` carries a shorter echo of it. The skip path in `Builder.Show` restates the routing with `_onConfirm` and `_levelRewards` in place of the parameters. If someone changes what happens on level-up, for example by adding another condition to the routing, they have to find both copies. The comment in `Show` ("like OnConfirmDelay but without the delay") shows that the two are meant to stay in sync, but nothing enforces it.

I plan to pull each layer into one helper. `CloseAndConfirm(Action confirm)` will read `_levelRewards`, call `Close()`, and start `OnConfirmDelay(confirm, rewards, 0.5f)`. `RouteConfirm(Action, Rewards)` will hold the level-up check and the fallback call. `OnConfirmDelay` shrinks to the wait followed by `RouteConfirm`. The skip branch in `Builder.Show` calls `RouteConfirm(_onConfirm, _levelRewards)` directly.

`RouteConfirm` is static. It touches no instance state: it reads the account singleton, builds `LevelUpPanel`, and invokes the delegate. `Builder.Show` runs outside any instance method of the panel. It does hold `_panel`, but a static helper makes it clear that the skip path does not depend on the panel's fields. A nested class can call a private static member of its containing type, so `Builder` can reach it without widening its access.

One timing detail has to survive. The `actionBtn` comment says the callback is read before `Close()` because `OnExit` sets `_onConfirm` to null. With the helper, the lambda becomes `() => CloseAndConfirm(_onConfirm)`. C# evaluates the argument before the method body runs, so `_onConfirm` is read before `Close()` is reached inside `CloseAndConfirm`. The ordering is the same as with the local variable.

`_levelRewards` is read inside the helper before `Close()`, as it is today. `OnExit` does not clear `_levelRewards`, but keeping the read before `Close` costs nothing and matches the existing code. The coroutine is still started after `Close()`. That placement is the point of the existing comment: a `StopAllCoroutines` inside `OnExit` must not cancel the delay that was just scheduled. I will move that explanation onto the helper's doc comment so it sits next to the code it describes. I will also leave a one-line note at the `actionBtn` listener about why passing `_onConfirm` as the argument is safe.

I considered keeping the listeners as block lambdas and only factoring out `RouteConfirm`. That would still leave three copies of the close sequence, and that sequence is the part with the subtle ordering rule. I also considered having `levelActionBtn` reuse the same delegate instance as `actionBtn`. A helper called from both is just as short and reads more plainly, and `OnPlayUnlockedMastery` can use it too. A third idea was to make `Builder.Show` start `OnConfirmDelay` with a zero delay. That would change the timing of a skipped showing from synchronous to at least one frame later, which callers may rely on. It would also fail outright if the panel's object is inactive, since a coroutine cannot start there. A plain synchronous call keeps today's behaviour exactly.

`OnPlayUnlockedMastery` keeps its guards and the `PlayUnlockedAtMastery` wrapper. Only its last lines change, to `CloseAndConfirm(actionCapsule)`. The wrapper is still needed because `OnConfirmDelay`, and now `RouteConfirm`, take a parameterless `Action`.

Some things stay as they are. The secondary button calls its callback immediately, with no delay and no level-up check. It deliberately differs, so it stays outside both helpers. The fail shop buttons and the shuttle shortcut are unrelated to confirm routing.

Two concrete cases show the behaviour is unchanged. Suppose the player presses `actionBtn` with `_onConfirm` set to some callback A, `_levelRewards` set to R, and the level-up flag false. Today the listener stores A and R, closes, waits 0.5 s, sees the flag false and calls A. After the change, the argument A is captured, R is read, the panel closes, and after 0.5 s `RouteConfirm(A, R)` sees the flag false and calls A. Now take a skipped showing with `skipNext` true, the flag true, and the builder holding callback B and rewards R2. Today `Show` clears `skipNext` and builds `LevelUpPanel` with R2 and B in the same call. After the change, `RouteConfirm(B, R2)` does the same thing, synchronously, and still does not clear the flag.

Edge cases stay the same. With a null callback and the flag false, nothing runs, because `RouteConfirm` keeps the `onConfirmAction != null` check. With a null callback and the flag true, `LevelUpPanel` still receives a null `OnConfirm`, exactly as both copies pass it today. On the level-up path, `SetupPanel` clears the flag before the panel opens. By the time `levelActionBtn` routes, the flag is therefore usually false, and the callback runs directly as before.

The existing mission test clicks `actionBtn` and checks the resulting level-up number. That test should keep passing unchanged, since it exercises the `CloseAndConfirm` path. A focused test for the skip path would be worth having. It would set `skipNext` with the level-up flag on and check that `LevelUpPanel` opens with the builder's level rewards. It would then do the same with the flag off and check that the callback runs synchronously inside `Show()`. A third case would press `levelActionBtn` and check that the callback runs after the delay even though `OnExit` has nulled `_onConfirm`.

@@ -232,25 +232,12 @@
     private void Start()
     {
         ShowLevelUpEffects(false);
-        actionBtn.onClick.AddListener(() => {
-            // The callback and level rewards are read into locals first because OnExit sets
-            // _onConfirm to null. The delay coroutine is started after Close, so if Close runs
-            // OnExit, its StopAllCoroutines does not cancel this coroutine.
-            Action confirm = _onConfirm;
-			Rewards rewards = _levelRewards;
-            Close();
-            StartCoroutine(OnConfirmDelay(confirm, rewards, 0.5f));
-        });
+        // _onConfirm is read as the argument, before Close runs OnExit and sets it to null.
+        actionBtn.onClick.AddListener(() => CloseAndConfirm(_onConfirm));
 
         // Same path as actionBtn. SetupPanel shows this button instead of actionBtn for level-up
         // results.
-        levelActionBtn.onClick.AddListener(() => {
-            Action confirm = _onConfirm;
-            Rewards rewards = _levelRewards;
-            Close();
-            StartCoroutine(OnConfirmDelay(confirm, rewards, 0.5f));
-
-        });
+        levelActionBtn.onClick.AddListener(() => CloseAndConfirm(_onConfirm));
 
         // Runs the secondary callback at once, without the delay or the level-up check that the
         // main buttons go through.
@@ -360,25 +347,47 @@
     }
 
     /// <summary>
-    /// Waits, then decides where control goes. If the account's level-up flag is set, LevelUpPanel
-    /// is shown with the rewards and receives the callback to run later. Otherwise the callback
-    /// runs here, and a null callback does nothing.
+    /// Closes the panel and routes the callback after half a second. The level rewards are read
+    /// before Close, and the delay coroutine is started after it, so if Close runs OnExit, its
+    /// StopAllCoroutines does not cancel this coroutine. Callers pass the callback as the
+    /// argument, which reads it before OnExit sets _onConfirm to null.
+    /// </summary>
+    private void CloseAndConfirm(Action confirm)
+    {
+        Rewards rewards = _levelRewards;
+        Close();
+        StartCoroutine(OnConfirmDelay(confirm, rewards, 0.5f));
+    }
+
+    /// <summary>
+    /// Waits, then hands the callback to RouteConfirm.
     /// </summary>
     private IEnumerator OnConfirmDelay(Action onConfirmAction, Rewards levelRewards, float timeDelay = 0.5f)
     {
         yield return new WaitForSeconds(timeDelay);
 
-		if (Account.Instance.character.levelUpEventHappened)
-		{
-			LevelUpPanel.Build()
+        RouteConfirm(onConfirmAction, levelRewards);
+    }
+
+    /// <summary>
+    /// Decides where control goes. If the account's level-up flag is set, LevelUpPanel is shown
+    /// with the rewards and receives the callback to run later. Otherwise the callback runs here,
+    /// and a null callback does nothing. Static so that Builder.Show can route a skipped showing
+    /// the same way.
+    /// </summary>
+    private static void RouteConfirm(Action onConfirmAction, Rewards levelRewards)
+    {
+        if (Account.Instance.character.levelUpEventHappened)
+        {
+            LevelUpPanel.Build()
                 .LevelRewards(levelRewards)
-				.OnConfirm(onConfirmAction)
-				.Show();
-		}
-		else if (onConfirmAction != null)
+                .OnConfirm(onConfirmAction)
+                .Show();
+        }
+        else if (onConfirmAction != null)
         {
             onConfirmAction();
-		}
+        }
     }
 
 	private void ShowSuccessEffects(bool show)
@@ -807,11 +816,7 @@
         // This function is a workaround for the confirm actions being in the quest summary portion of the
         //  controller flow, which gets destroyed on close.
         Action actionCapsule = PlayUnlockedAtMastery(_masteryProgress.masteryUnlocked, _onPlayUnlocked);
-		// As with the confirm buttons, the rewards are read before Close and the delay starts
-		// afterwards.
-		Rewards rewards = _levelRewards;
-        Close();
-        StartCoroutine(OnConfirmDelay(actionCapsule, rewards, 0.5f));
+        CloseAndConfirm(actionCapsule);
     }
 
     /// <summary>
@@ -1288,17 +1293,7 @@
             {
                 // A skipped showing still routes through LevelUpPanel when the level-up flag is
                 // set, like OnConfirmDelay but without the delay. The flag is not cleared here.
-                if (Account.Instance.character.levelUpEventHappened)
-                {
-                    LevelUpPanel.Build()
-                        .LevelRewards(_levelRewards)
-                        .OnConfirm(_onConfirm)
-                        .Show();
-                }
-                else if (_onConfirm != null)
-                {
-                    _onConfirm();
-                }
+                RouteConfirm(_onConfirm, _levelRewards);
             }
         }
     }
